An event row treats EventCount as a tally that is not part of its identity: two rows that differ only in count compare equal. Nothing in the class acts on that, though. When the same event is recorded several times, the rows stay separate, and anyone who wants one row per event with the total count has to write the summing by hand. There is also no safe way to add one row's count into another. We want the class to combine rows of the same event into a single row carrying the summed count. Rows that are not the same event must never be combined by mistake.

The class says what identity means for an event row: subject, category, app, action, label and page. EventCount and myFormatVer are left out on purpose. The equality operators and Equals all apply that rule, but each of the three spells out the same six-field comparison again. Two rows from the same event therefore compare equal, yet nothing ever uses that fact to add up their counts. A list handed to the config set constructor can hold many equal rows, and each one carries only part of the tally.

What is missing is the operation the identity rule exists for: folding equal rows into one. I want two pieces. The first is an instance method that adds another row's count into this one and refuses rows that are not the same event. The second is a static method that takes a sequence of rows and returns one row per identity with the counts summed. The instance method suits someone who already holds a matching row. The static method covers the usual case of a whole batch.

The merge must use exactly the identity that == uses. If it had its own copy of the six-field condition, that would make four copies, and a future field added to identity could be missed in one of them. So I factor the comparison into a private static helper, SameIdentity, that takes two non-null rows and compares the six fields. ==, != and Equals keep their null handling as it is and then call the helper. The merge calls it too. Their results stay the same: == still returns true for two nulls and false when only one side is null. != still returns the opposite in every case, which the comment on it demands. Equals still returns false for null or for an object of another type. The string fields still go through string ==, so two null categories or labels still match, as the constructor comment promises.

I could have built the batch method on Equals and a dictionary keyed by the row. I prefer a plain list with a linear search through SameIdentity. It makes the identity rule explicit, it does not depend on how rows hash, and batches of tracking rows are probably small enough that a linear search costs nothing that matters. List.Find with a lambda keeps it to one line.

The batch method must not change the caller's rows. When it meets an identity for the first time, it adds a fresh copy that carries all eight properties, myFormatVer included, so the first row's version is kept. Later rows with the same identity are added into that copy through the instance method, so both paths share one rule. The output keeps the order in which identities first appear, which keeps results predictable for tests and for anyone comparing before and after. A null element is skipped instead of raising an error, because a null row carries no event. A null sequence, though, is a caller mistake and throws ArgumentNullException.

The instance method throws ArgumentNullException for a null argument. It throws ArgumentException when the identities differ, because quietly adding counts from another event would corrupt the numbers. It leaves myFormatVer unchanged, since that describes this row's format, not the tally. The addition is plain int addition, like the rest of the class's int handling. Both exception types need the System namespace, and the returned list needs System.Collections.Generic, so both imports come in.

Here is an example. Take two rows with subject 1, category "Nav", app 3, action 4, label "open", page 5, and counts 2 and 7. Today == says they are equal, but a list with both keeps two entries, and nothing produces 9. With the change, consolidating the pair gives a single row with the same identity and count 9, and both input rows still hold 2 and 7. Add a third row that is the same except for page 6. It is a different event, so the result has two rows, in first-seen order: the page 5 row with 9 and the page 6 row with its own count.

Calling AddCount on the page 5 row with the page 6 row as argument throws ArgumentException, and the count stays as it was. Calling it with the second page 5 row raises the first row's count from 2 to 9. Two rows whose category and label are both null, with other fields equal, count as one event and merge, which matches how == already treats them.

Tests should pin down the summing, order of first appearance, skipping of null elements, the exception for a null sequence, and that inputs are left unchanged. They should also cover the refusal to merge rows that differ in any one of the six identity fields, and that rows differing only in myFormatVer do merge and keep the first row's version. Separate checks should confirm that ==, != and Equals still give the same answers as before for null/null, null/row, and rows that differ only in count.

Nothing serialized changes. The proto members keep their numbers and types, and the constructor still sets myFormatVer to 2, so stored or transmitted data reads exactly as before. Existing code that builds rows with object initialisers, or passes lists of them to the config set, compiles and behaves as it does today.

@@ -1,4 +1,6 @@
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BusinessIntelligenceCollection.ProtoBuf
@@ -24,23 +26,14 @@
         /// </summary>
         public static bool operator ==(BITrackingEventDataSet x, BITrackingEventDataSet y)
         {
-            bool isEqual = false;
-
             if (ReferenceEquals(x, null))
             {
                 return ReferenceEquals(y, null);
             }
             if (ReferenceEquals(y, null))
                 return false;
-            if (x.EventSubject == y.EventSubject &&
-                x.EventCategory == y.EventCategory &&
-                x.EventAppID == y.EventAppID &&
-                x.EventAction == y.EventAction &&
-                x.EventLabel == y.EventLabel &&
-                x.EventPage == y.EventPage)
-                isEqual = true;
 
-            return isEqual;
+            return SameIdentity(x, y);
         }
 
         /// <summary>
@@ -48,20 +41,12 @@
         /// </summary>
         public static bool operator !=(BITrackingEventDataSet x, BITrackingEventDataSet y)
         {
-            bool isInEqual = false;
             if (ReferenceEquals(x, null))
                 return !ReferenceEquals(y, null);
             if (ReferenceEquals(y, null))
                 return true;
-            if (!(x.EventSubject == y.EventSubject &&
-                  x.EventCategory == y.EventCategory &&
-                  x.EventAppID == y.EventAppID &&
-                  x.EventAction == y.EventAction &&
-                  x.EventLabel == y.EventLabel &&
-                  x.EventPage == y.EventPage))
-                isInEqual = true;
 
-            return isInEqual;
+            return !SameIdentity(x, y);
         }
 
         public override bool Equals(object obj)
@@ -76,15 +61,21 @@
             if (ReferenceEquals(tmp, null))
                 return isEqual;
 
-            if (EventSubject == tmp.EventSubject &&
-                EventCategory == tmp.EventCategory &&
-                EventAppID == tmp.EventAppID &&
-                EventAction == tmp.EventAction &&
-                EventLabel == tmp.EventLabel &&
-                EventPage == tmp.EventPage)
-                isEqual = true;
+            return SameIdentity(this, tmp);
+        }
 
-            return isEqual;
+        /// <summary>
+        /// The single definition of row identity used by ==, != and Equals and when combining rows.
+        /// Both rows must be non-null.
+        /// </summary>
+        private static bool SameIdentity(BITrackingEventDataSet x, BITrackingEventDataSet y)
+        {
+            return x.EventSubject == y.EventSubject &&
+                   x.EventCategory == y.EventCategory &&
+                   x.EventAppID == y.EventAppID &&
+                   x.EventAction == y.EventAction &&
+                   x.EventLabel == y.EventLabel &&
+                   x.EventPage == y.EventPage;
         }
 
         public override int GetHashCode()
@@ -107,5 +98,59 @@
         {
             myFormatVer = 2;
         }
+
+        /// <summary>
+        /// Adds the EventCount of another row with the same identity to this row.
+        /// myFormatVer is left as it is.
+        /// </summary>
+        public void AddCount(BITrackingEventDataSet other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            if (!SameIdentity(this, other))
+                throw new ArgumentException("Rows differ in identity and cannot be combined.", "other");
+
+            EventCount += other.EventCount;
+        }
+
+        /// <summary>
+        /// Folds rows with the same identity into one row whose EventCount is the sum.
+        /// Result rows are new objects in order of first appearance; null rows are skipped
+        /// and the input rows are not changed.
+        /// </summary>
+        public static List<BITrackingEventDataSet> Consolidate(IEnumerable<BITrackingEventDataSet> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            List<BITrackingEventDataSet> result = new List<BITrackingEventDataSet>();
+            foreach (BITrackingEventDataSet row in rows)
+            {
+                if (ReferenceEquals(row, null))
+                    continue;
+
+                BITrackingEventDataSet existing = result.Find(r => SameIdentity(r, row));
+                if (ReferenceEquals(existing, null))
+                {
+                    result.Add(new BITrackingEventDataSet
+                    {
+                        EventSubject = row.EventSubject,
+                        EventCategory = row.EventCategory,
+                        EventAppID = row.EventAppID,
+                        EventAction = row.EventAction,
+                        EventPage = row.EventPage,
+                        EventCount = row.EventCount,
+                        EventLabel = row.EventLabel,
+                        myFormatVer = row.myFormatVer
+                    });
+                }
+                else
+                {
+                    existing.AddCount(row);
+                }
+            }
+
+            return result;
+        }
     }
 }
